Every schedule field id is typed twice: once in the getter that reads the field, and again where the matching public key is built. Only a comment asks for the two numbers to stay equal. If one is mistyped or changed alone, the class still compiles, and the getter and its key silently point at different fields. Rework the class so that each id is stated in a single place and both the key and the getter depend on it. Getter results, public key names, id values and the moment the keys are created must all stay as they are today.

The class exposes each schedule field in two ways: a typed getter, such as GetTitle, and a public static Key, such as EI_TITLE. Both rest on the same number. The getter passes the literal 5510001 to Get, and the static constructor passes the literal 5510001 to new Key. The same pairing repeats up to 5510005, so five ids are written out as ten separate literals.

The only thing holding each pair together is the comment in the static constructor, which says the ids must stay equal to the literals used in the getters. The compiler knows nothing of that rule. Suppose someone changes the number in GetLocation from 5510004 to 5510014 and forgets the key. The class builds, GetLocation reads field 5510014, and EI_LOCATION still stands for 5510004. Any code that uses the key and the getter together then deals with two different fields.

Some slips would not even fail at run time. GetNotes and GetLocation both cast to CarrierHandle, and GetOrganizer and GetAttendee both cast to FlagValue. If 5510002 and 5510004 are swapped in the two CarrierHandle getters, the casts still have the right target type, so notes come back as location and the other way round with no exception. The numbers differ only in the last digit, which makes such a mistake easy to make and hard to spot in review.

I want each id to exist once, as a named private constant: ID_TITLE, ID_NOTES, ID_ORGANIZER, ID_LOCATION and ID_ATTENDEE, following the naming of the EI_ fields. The getter passes the constant to Get, and the key is built from the same constant. With that in place, changing ID_LOCATION moves GetLocation and EI_LOCATION together, and a getter that uses the wrong constant reads wrongly on its face, since GetNotes with ID_LOCATION looks odd in a way that a stray 4 does not.

I considered having the getters take their number from the Key objects, which would need no constants. That depends on Key giving its id back, or on Get accepting a Key, and all these lines establish is that a Key is constructed from a number and that Get is called with one. Constants need nothing new from either type. I keep them private because callers already have the public keys, and a second public form of the same ids would only be one more thing to support.

I also prefer to build each key where it is declared and not in the static constructor. If the assignments stay there, every field is spread over a constant, a declaration and an assignment, and the assignment could still pair EI_NOTES with the wrong constant some distance from both. Side by side, the id and its key can be checked at a glance, and a sixth field would be one small group plus its getter. A short summary on each key names the getter that reads the same field, so the link is also there for anyone using the class.

Moving the initialisers has one subtle side. A class with an explicit static constructor initialises its static fields at a precise moment: when an instance is first created or a static member is first accessed. Without one, the runtime has more freedom over when that happens. I have no evidence that anything depends on the timing, but creating a Key probably should not be assumed free of side effects from here. So I keep the static constructor with an empty body and a comment explaining why it is there. Field initialisers run ahead of that body in textual order, so the keys are still created title first and attendee last.

For callers the results are the same. Today GetNotes calls Get(5510002) and casts to CarrierHandle; afterwards it calls Get(ID_NOTES), where ID_NOTES is 5510002, with the same cast. Today EI_ATTENDEE is new Key(5510005); afterwards it is new Key(ID_ATTENDEE) with the same value. An int constant is a constant expression just as the literal is, so the same overloads and implicit conversions apply whatever parameter type Get and Key declare. A missing field or a value of an unexpected type is handled just as before, because the lookup and the cast are untouched.

Two comments need to follow the code. The header says the static Key fields carry the same ids, which remains true but no longer explains where an id lives, so it should say that the constant is the source. The warning in the static constructor about matching literals has to go, because there are no literals left to match. In its place, a comment by the constants should say that the numbers are those the store uses and must not be changed or reused, since that is the rule which still needs a human.

A test should pin the numbers themselves, because a wrong constant would now be wrong consistently. Filling a record with a distinct value under each id from 5510001 to 5510005 and checking that each getter returns its own value covers the reading side, and it matters most for the two pairs that share a type. If Key offers equality or a readable id, each EI_ field should also be checked against its number; that still has to be looked up.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a schedule entity in the inherited field store. Each getter casts the
- * field at a fixed numeric id. There are no link fields or setters here. Static Key fields carry
- * the same ids, and the protected constructors and factory overrides let the base recreate a
+ * field at a fixed numeric id. There are no link fields or setters here. Each id is a private
+ * constant declared next to the static Key field built from it, and the getters read through
+ * that constant. The protected constructors and factory overrides let the base recreate a
  * ScheduleRecord.
  */
 using System;
@@ -14,11 +15,28 @@
     public class ScheduleRecord :
         EntityBase
     {
-        public static readonly Key EI_TITLE;
-        public static readonly Key EI_NOTES;
-        public static readonly Key EI_ORGANIZER;
-        public static readonly Key EI_LOCATION;
-        public static readonly Key EI_ATTENDEE;
+        // Field ids of a schedule entity. Each id is written once, here; its Key and its getter
+        // both use the constant, so the two cannot drift apart. The numbers are those the field
+        // store uses, so an existing id must not be changed or reused.
+        private const int ID_TITLE = 5510001;
+        /// <summary>Key of the field read by <see cref="GetTitle"/>.</summary>
+        public static readonly Key EI_TITLE = new Key(ID_TITLE);
+
+        private const int ID_NOTES = 5510002;
+        /// <summary>Key of the field read by <see cref="GetNotes"/>.</summary>
+        public static readonly Key EI_NOTES = new Key(ID_NOTES);
+
+        private const int ID_ORGANIZER = 5510003;
+        /// <summary>Key of the field read by <see cref="GetOrganizer"/>.</summary>
+        public static readonly Key EI_ORGANIZER = new Key(ID_ORGANIZER);
+
+        private const int ID_LOCATION = 5510004;
+        /// <summary>Key of the field read by <see cref="GetLocation"/>.</summary>
+        public static readonly Key EI_LOCATION = new Key(ID_LOCATION);
+
+        private const int ID_ATTENDEE = 5510005;
+        /// <summary>Key of the field read by <see cref="GetAttendee"/>.</summary>
+        public static readonly Key EI_ATTENDEE = new Key(ID_ATTENDEE);
 
         /// <summary>
         /// The base receives a resource string chosen by index.
@@ -52,38 +70,34 @@
 
         public ErrorCodeValue GetTitle()
         {
-            return (ErrorCodeValue)base.Fields().Get(5510001);
+            return (ErrorCodeValue)base.Fields().Get(ID_TITLE);
         }
 
         public CarrierHandle GetNotes()
         {
-            return (CarrierHandle)base.Fields().Get(5510002);
+            return (CarrierHandle)base.Fields().Get(ID_NOTES);
         }
 
         public FlagValue GetOrganizer()
         {
-            return (FlagValue)base.Fields().Get(5510003);
+            return (FlagValue)base.Fields().Get(ID_ORGANIZER);
         }
 
         public CarrierHandle GetLocation()
         {
-            return (CarrierHandle)base.Fields().Get(5510004);
+            return (CarrierHandle)base.Fields().Get(ID_LOCATION);
         }
 
         public FlagValue GetAttendee()
         {
-            return (FlagValue)base.Fields().Get(5510005);
+            return (FlagValue)base.Fields().Get(ID_ATTENDEE);
         }
 
         static ScheduleRecord()
         {
-            // The ids run 5510001 to 5510005 in declaration order and must stay equal to the
-            // literals used in the getters above.
-            EI_TITLE = new Key(5510001);
-            EI_NOTES = new Key(5510002);
-            EI_ORGANIZER = new Key(5510003);
-            EI_LOCATION = new Key(5510004);
-            EI_ATTENDEE = new Key(5510005);
+            // The keys are initialised where they are declared. This constructor stays, although
+            // empty, so that they are still created on first use of the class: without it the
+            // runtime would be free to pick another moment.
         }
     }
 }
